The menu tests only start a run by tapping the dead centre of the tap-to-play box, so a menu that started on a tap anywhere would still pass. We want cases where the player taps beside the box, on each side: the menu must stay up, with its camera, button and tune, the runner must not move, and a proper tap afterwards must still start the run.

TapToPlay sends one tap, at the screen point of menu.targetCam.position as seen by menu.guiMenuCamera, and then runs the host for 4.5 seconds. That is the exact middle of the target, and the helper takes no argument, so a test that uses it cannot aim anywhere else. If the menu ignored where the finger landed and started on any touch, a tap sent this way would look just the same. The position half of tap to play is therefore not pinned down by this helper.

What I need is the same tap with an offset. I put the tap and the wait into TapMenu, which takes a Vector3 added to the target's position before it is turned into a screen point, and keep TapToPlay as the name for the tap with no offset. Its callers read as they do now and get the same tap: a zero offset gives menu.targetCam.position again, followed by the same 4.5 seconds. I prefer this to writing a raw Host.Tap in the new test, because the missed tap must be given as long as a good one. If the check came right after the tap, a run that starts with some delay could slip past it.

For the cases I use a theory with four offsets: two units left, two units right, two units up and one and a half down. For the first, the present helper can only tap the target itself, while TapMenu with (-2, 0, 0) taps two units to its left at the same depth. The box is probably one unit wide, the collider's default size, so half a unit each way is inside it and all four offsets are clear of it. The downward one is shorter because the menu's buttons sit in a row below, and I want empty space, not a different button. Two units should also stay on screen in a narrow view, though that depends on the host's screen size and is worth checking.

After the miss the test asks that inPlayMode is false, that the menu camera is on while the game and in-game GUI cameras are off, that missionsButton is active, and that music1 plays while music2 does not. The runner's position is compared with the one read just after Menu(), so the test does not repeat a start coordinate. That relies on the body standing still while the menu is up, which is probably so but should be confirmed when the cases are first run.

Staying in the menu is not enough by itself, since a menu that went dead after a stray touch would satisfy all of that. So each case then calls TapToPlay and expects inPlayMode to be true and railCam.distanceRunned to be above 30 after the same 4.5 seconds. It ends by checking that Device.errors is empty, so a miss that raises an error on the way is caught as well.

@@ -97,11 +97,14 @@
 		Host.Frames(2);
 	}
 
-	void TapToPlay()
-	{
-		Host.Tap(Host.ScreenPoint(menu.guiMenuCamera, menu.targetCam.position));
+	// A tap on the menu, the offset away from the middle of the tap box, and time enough for a run to get going.
+	void TapMenu(Vector3 offset)
+	{
+		Host.Tap(Host.ScreenPoint(menu.guiMenuCamera, menu.targetCam.position + offset));
 		Host.Run(4.5f);
 	}
+
+	void TapToPlay() { TapMenu(new Vector3(0, 0, 0)); }
 
 	[Fact]
 	public void TapToPlayStartsTheRunAndTheDistanceIsShown()
@@ -118,6 +121,29 @@
 		Assert.True(railCam.distanceRunned > 30, "distance " + railCam.distanceRunned);
 		// The distance is shown as whole units padded to five digits: 42.7 shows 00042.
 		Assert.Equal(((int)railCam.distanceRunned).ToString("00000"), distanceText.text);
+		Assert.Empty(Device.errors);
+	}
+
+	// Left of, right of, above and below the tap box; the last is still above the row of buttons.
+	[Theory]
+	[InlineData(-2f, 0f)]
+	[InlineData(2f, 0f)]
+	[InlineData(0f, 2f)]
+	[InlineData(0f, -1.5f)]
+	public void ATapBesideTheTapBoxLeavesTheMenuUpAndTheNextOneOnItStartsTheRun(float x, float y)
+	{
+		Menu();
+		Vector3 start = body.position;
+		TapMenu(new Vector3(x, y, 0));
+		Assert.False(menu.inPlayMode);
+		Assert.True(menu.guiMenuCamera.enabled && !menu.gameCamera.enabled && !menu.gui_ingameCamera.enabled);
+		Assert.True(menu.missionsButton.activeSelf);
+		Assert.True(music.music1.isPlaying && !music.music2.isPlaying);
+		Assert.Equal(start, body.position);
+		// The missed tap must not have used up the menu.
+		TapToPlay();
+		Assert.True(menu.inPlayMode);
+		Assert.True(railCam.distanceRunned > 30, "distance " + railCam.distanceRunned);
 		Assert.Empty(Device.errors);
 	}
 
